When something goes wrong, the details are lost. Outside check mode, a window error shows only the exception type and message, and the stack trace is kept nowhere. A windowless run whose check throws returns 2 with no trace at all, not even in the requested report. Support then has nothing to go on.

Every error outside check mode should be kept with its full stack in a log file in the temp directory, and the error dialog should say where that file is. A failing windowless run should leave the same record the window's error path leaves: the report in check mode, the log otherwise. Exit codes stay as they are.

Melde builds a short text, type name plus message, for the dialog. The full `e.ToString()` with the stack trace goes only into the report, and only when `aufruf.Pruefmodus` is set and `aufruf.Bericht` is non-empty. In any other case the trace ends up nowhere. A final error on another thread or a failing window shows something like "InvalidOperationException: Sequence contains no elements", and once the user closes the box nothing is left to diagnose.

The windowless branch is worse. `try { return Pruefelauf.Lauf(aufruf); } catch { return 2; }` throws the exception away. Code 2 also means an invalid -zustand combination, so someone seeing the exit code cannot tell the two apart. Even in check mode, where Melde would have written a "Fehler:" line to the report, this path writes nothing.

I want one way of keeping errors, used by every path. In check mode the report stays the place for errors, because a check run already names its output. Outside check mode I add an error log in the temp directory, written through the `System.IO` import the file already has. Every error that reaches Melde outside check mode is appended to it with date, time and `Sek()`, the seconds since the process started, followed by the complete `ToString()`. Non-final errors shown in the window are logged too, since the window only ever sees the short text. For final errors, and for non-final ones that fall back to the message box, the box text gets a blank line, "Einzelheiten stehen in:" and the log path. I pass that phrase through `Sprache.T` like the existing "Unbekannter Fehler". It probably comes back unchanged where no translation exists.

I also considered writing the log next to the executable, or putting the stack straight into the message box. The program folder is often not writable. A stack trace in a dialog is unreadable, and it would also reach `fenster.MeldeFehler`, which was built for one line. The temp directory is always writable and needs no setting. I write nothing to the registry and change no stored format.

The report line moves into a helper, `Berichte`, so the windowless catch and Melde write exactly the same "Fehler: " format. For a null exception the helper uses `Sprache.T("Unbekannter Fehler")`, which matches the old `e == null ? t : ...`. The windowless catch now takes the exception. In check mode it calls `Berichte`, otherwise it logs the exception, and in both cases it still returns 2. Whether `Ausgabe.Schreibe` replaces or appends to a report that Pruefelauf may have started still has to be checked. Melde already uses it this way, so I keep the same behaviour.

The logging helper returns the path, or null if anything fails. If it returns null the dialog looks exactly as it does today. The helper swallows its own exceptions, because Melde runs inside exception handlers and must never throw itself. Melde can be entered from several threads at once: the UI thread through ThreadException and others through UnhandledException. So writing to the file happens under a lock on a private object. Without a lock, two entries could interleave or one write could fail on a sharing conflict.

The file lives across runs, so it must not grow forever. Once it is over one megabyte, the next entry starts it anew instead of appending, so it never grows much beyond that. I accept losing the older entries, since an old history matters less than the newest error. A null exception is logged as "Unbekannter Fehler" without translation, so the log reads the same whatever the language setting.

Two examples. First, a window run where a background thread throws `IOException` with the message "Access denied". Today the box says "IOException: Access denied" and nothing else remains. With the change the same text appears, then a blank line, "Einzelheiten stehen in:" and the temp path. The log gains an entry with a timestamp, the seconds value and the full trace. Second, a windowless run without check mode where Pruefelauf throws. Today it exits with 2 and leaves no trace. With the change it still exits with 2, and the log holds the exception.

What stays the same: exit codes 0, 1 and 2, the `Environment.Exit(1)` in check mode, the short text sent to the window, and the report format. The comment at the top of Melde says that only the report gets the full trace. That is no longer true, so I rewrite it and extend the header comment. A test should pin down the following: a throwing windowless check run writes "Fehler:" to its report and returns 2. Outside check mode a log entry appears with the trace. A file over the limit is replaced rather than extended.

@@ -1,9 +1,12 @@
 /*
  * Entry point. It parses the arguments and exits with 2 for an invalid -zustand combination.
- * Windowless runs set the language and return whatever Pruefelauf.Lauf reports, or 2 if it throws.
+ * Windowless runs set the language and return whatever Pruefelauf.Lauf reports, or 2 if it throws;
+ * such an exception goes to the report in check mode and to the error log otherwise.
  * Otherwise it installs error handlers and runs the window, returning 0 on normal close and 1 if
  * the window fails. Melde routes every error: in check mode it writes the report and exits,
- * non-final errors go to the open window, and anything else goes to a message box.
+ * non-final errors go to the open window, and anything else goes to a message box. Outside check
+ * mode every error is also appended with its full stack to an error log in the temp directory,
+ * and the message box names that file.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,12 @@
         public static DateTime Start = DateTime.Now;
         private static Aufruf aufruf = new Aufruf();
         private static Fenster fenster;
+        /// <summary>
+        /// The error log outlives the run; once it is larger than this it is started anew, so it
+        /// never grows much beyond a megabyte.
+        /// </summary>
+        private const long ProtokollGrenze = 1024 * 1024;
+        private static readonly object protokollSperre = new object();
 
         public static double Sek() { return (DateTime.Now - Start).TotalSeconds; }
 
@@ -36,7 +45,14 @@
                 // The language from the registry and the -sprache option are both handed over. A
                 // failure here is ignored so the run still goes ahead.
                 try { bool r; Sprache.Setze(Netz.Text("Sprache", out r), aufruf.Sprache); } catch { }
-                try { return Pruefelauf.Lauf(aufruf); } catch { return 2; }
+                try { return Pruefelauf.Lauf(aufruf); }
+                catch (Exception e)
+                {
+                    // The exit code stays 2; the exception is kept so the cause does not vanish.
+                    if (aufruf.Pruefmodus) Berichte(e);
+                    else Protokolliere(e);
+                    return 2;
+                }
             }
             // Catches exceptions on other threads; these count as final, so they are not shown in
             // the window.
@@ -54,16 +70,18 @@
 
         private static void Melde(Exception e, bool endgueltig)
         {
-            // The dialog text is type name plus message; only the report gets the full ToString
-            // with stack.
+            // The dialog text is type name plus message; the full ToString with stack goes to the
+            // report in check mode and to the error log otherwise.
             string t = e == null ? Sprache.T("Unbekannter Fehler") : e.GetType().Name + ": " + e.Message;
             if (aufruf.Pruefmodus)
             {
-                try { if (aufruf.Bericht.Length > 0) Ausgabe.Schreibe(aufruf.Bericht, "Fehler: " + (e == null ? t : e.ToString()) + "\r\n"); } catch { }
+                Berichte(e);
                 // Exits with 1 directly, so a check run never waits on a dialog, whichever thread
                 // raised the error.
                 Environment.Exit(1);
             }
+            // Outside check mode every error, final or not, is kept with its full stack.
+            string datei = Protokolliere(e);
             // The window's own display is used only for non-final errors while its handle is
             // alive; if that fails, the message box follows.
             if (!endgueltig && fenster != null && !fenster.IsDisposed && fenster.IsHandleCreated)
@@ -71,7 +89,35 @@
                 try { fenster.MeldeFehler(t); return; }   // Fehler im Oberflächenablauf zeigt das Fenster selbst an
                 catch { }
             }
+            if (datei != null) t += "\r\n\r\n" + Sprache.T("Einzelheiten stehen in:") + "\r\n" + datei;
             try { MessageBox.Show(t, "File-TorraVo", MessageBoxButtons.OK, MessageBoxIcon.Error); } catch { }
+        }
+
+        private static void Berichte(Exception e)
+        {
+            try { if (aufruf.Bericht.Length > 0) Ausgabe.Schreibe(aufruf.Bericht, "Fehler: " + (e == null ? Sprache.T("Unbekannter Fehler") : e.ToString()) + "\r\n"); } catch { }
+        }
+
+        /// <summary>
+        /// Appends the error with time and full stack to the log in the temp directory and returns
+        /// its path, or null if it cannot be written.
+        /// </summary>
+        private static string Protokolliere(Exception e)
+        {
+            try
+            {
+                string datei = Path.Combine(Path.GetTempPath(), "FileTorravo-Fehler.log");
+                string eintrag = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " (" + Sek().ToString("0.000") + " s)\r\n"
+                    + (e == null ? "Unbekannter Fehler" : e.ToString()) + "\r\n\r\n";
+                lock (protokollSperre)
+                {
+                    FileInfo f = new FileInfo(datei);
+                    if (f.Exists && f.Length > ProtokollGrenze) File.WriteAllText(datei, eintrag);
+                    else File.AppendAllText(datei, eintrag);
+                }
+                return datei;
+            }
+            catch { return null; }
         }
     }
 }
